ControlTimeEvent does more work than it needs to on every frame of a scripted span. OnProcess runs once per frame while the event is active, and on each call it casts the global game state and looks up the player ball again, even though both stay the same for the whole span. A None action pays that cost too, only to do nothing. The per-frame step should do only the work of the chosen action. What the ball does, and the player and controller handling at the start and end of the span, must stay exactly as they are.

OnProcess is the hot path of this class. The base TimeEvent presumably calls it on every update between the start and end times, and each call begins with `((PlayGameState)Application.GameState).PlayerBall`. That is a read of a static property, a checked downcast to PlayGameState, and a property read for the ball. Only then does it switch on Action. None of these results changes within a span. The begin step has already cast the same game state twice to disable the player and lock the controller, so by the time OnProcess runs the answer is known.

The None case makes this plain. Its switch arm is a bare `break`, yet the cast and the ball lookup run before the switch is reached. A None event exists only to hold input off for the span, and it still pays the per-frame lookup for a ball it never touches.

My plan is to resolve the ball once in OnBeginTimeEvent and keep it in a private field for the rest of the span. OnProcess will return at once for None, before touching any state. For the other actions it will use the stored ball. The switch stays as the way the action is dispatched. The Jump, HightJump, Shrink and Expand arms call exactly what they call today, with the same JumpType and ShrinkType values, and they still run on every call. The class documents that it keeps no record of whether the action already ran, and that behaviour is not mine to change here.

I considered a different route the code seems to suggest: turning the action into a delegate in the constructor. That saves little. A switch over a small enum is already cheap, and a delegate would add an allocation and an indirection to get rid of something that costs nothing. The real waste is the repeated game-state access, so that is what I remove. I also considered caching the PlayGameState itself in a field. Inside OnProcess, though, only the ball is needed, so in OnBeginTimeEvent the state goes in a local. The cast happens once there instead of twice, and the ball is read from it after the controller is locked.

OnEndTimeEvent runs once, so it is not hot. It does cast the game state up to three times, though. I will resolve it freshly into one local and use that for re-enabling the player, unlocking the controller, and clearing IsShrink. I resolve it freshly rather than reusing anything from the begin step on purpose. If Application.GameState were replaced between begin and end, the end step should behave exactly as it does now. After the switch, the end step clears the stored ball. A finished event then holds no reference to scene objects, and if the same event were begun again it would look the ball up afresh.

One edge case is OnProcess being reached without OnBeginTimeEvent having run first, for example if the base class ordering differs from what the header describes. The current code works in that situation because it resolves the ball on every call. To keep that working, OnProcess falls back to the old lookup when the stored ball is null, and it stores the result. This is not a new guard that changes any outcome. It is the same lookup the code does today, done once instead of every time.

A second edge case is PlayGameState swapping its PlayerBall partway through a span, for instance on a respawn. The stored reference would then point at the old ball. The header describes the event as scripting the player ball for a span of level time while the player is disabled and input is locked, so the ball is probably stable for that window. That still has to be checked against how PlayGameState manages its ball. The clearing of IsShrink at the end reads the ball from the freshly resolved state, as it does today, so that part is unaffected either way.

Here is an example with a Jump event whose OnProcess runs 120 times across its span. The present code performs 120 reads of Application.GameState, 120 casts, 120 PlayerBall lookups and 120 Jump calls. The new code performs one read, one cast and one lookup in OnBeginTimeEvent, then 120 field reads and the same 120 `Jump(PlayerBall.JumpType.NormalJump)` calls. For a None event with the same span, the present code still performs 120 reads, casts and lookups and then hits `break`. The new code performs a single comparison per call and returns.

Callers are not affected. MusicComponent builds these events through the public constructor with each of the five ControlAction values. The constructor, the Action property and the enum keep their names and meaning, and the new field is private. The OnProcess summary needs a sentence added saying that it works from the ball resolved at begin and returns early for None. The header's statement that each OnProcess call applies the chosen action remains true.

A test should pin down three things for each non-None action. The ball receives the same call with the same argument on every OnProcess. Player.Enabled and the controller lock toggle at begin and end as before. Shrink and Expand still leave IsShrink false after the end step. For None, a test should show that OnProcess never calls into the ball. A further case should run OnProcess without a prior begin and check that the action is still applied to the current ball.

@@ -35,6 +35,10 @@
             private set;
         }
 
+        // Resolved once when the event begins so OnProcess, which runs on every update of the span,
+        // does not cast Application.GameState and look up the ball again on each call.
+        private PlayerBall _ball;
+
         public ControlTimeEvent(float startTime, float endTime, ControlAction action)
             :base(startTime,endTime)
         {
@@ -44,22 +48,32 @@
         public override void OnBeginTimeEvent()
         {
             base.OnBeginTimeEvent();
-            ((PlayGameState)Application.GameState).Player.Enabled = false;
-            ((PlayGameState)Application.GameState).ActivateControllerLocked();
+            PlayGameState gameState = (PlayGameState)Application.GameState;
+            gameState.Player.Enabled = false;
+            gameState.ActivateControllerLocked();
+            _ball = gameState.PlayerBall;
         }
 
         /// <summary>
         /// Applies the action on every call and keeps no record of whether it already ran; Shrink
         /// and Expand both go through PlayerBall.Shrink and differ only in the ShrinkType passed.
+        /// Runs on every update of the span, so it works from the ball resolved in OnBeginTimeEvent
+        /// and returns at once for None without touching the game state.
         /// </summary>
         public override void OnProcess(GameTime gameTime)
         {
-            PlayerBall ball = ((PlayGameState)Application.GameState).PlayerBall;
+            if (Action == ControlAction.None)
+                return;
+
+            PlayerBall ball = _ball;
+            if (ball == null)
+            {
+                // Reached without OnBeginTimeEvent: resolve the ball as before, but only once.
+                ball = _ball = ((PlayGameState)Application.GameState).PlayerBall;
+            }
 
             switch (Action)
             {
-                case ControlAction.None:
-                    break;
                 case ControlAction.Jump:
                     ball.Jump(PlayerBall.JumpType.NormalJump);
                     break;
@@ -78,8 +92,9 @@
         public override void OnEndTimeEvent()
         {
             base.OnEndTimeEvent();
-            ((PlayGameState)Application.GameState).Player.Enabled = true;
-            ((PlayGameState)Application.GameState).DeactivateControllerLocked();
+            PlayGameState gameState = (PlayGameState)Application.GameState;
+            gameState.Player.Enabled = true;
+            gameState.DeactivateControllerLocked();
 
             // Only the size-changing actions leave state behind, so IsShrink is cleared for them
             // and the ball does not stay flagged as shrunk after the scripted span.
@@ -91,9 +106,13 @@
                     break;
                 case ControlAction.Shrink:
                 case ControlAction.Expand:
-                    ((PlayGameState)Application.GameState).PlayerBall.IsShrink = false;
+                    gameState.PlayerBall.IsShrink = false;
                     break;
             }
+
+            // Drop the ball resolved at begin so a finished event holds no scene reference and a
+            // repeated begin resolves it afresh.
+            _ball = null;
         }
     }
 }
